A network interface read from a device tells us too little. With DHCP on we learn that DHCP is on, but not which IPv4 address the device was given. The link-local address, the hardware address and the MTU are dropped, and so is everything the device says about IPv6. An operator therefore cannot see the addresses an interface really uses.

Make all of this readable, with a way to tell an MTU or router advertisement setting the device left out from one it sent. Interfaces that report none of it must read, and be written, as they are today.

The wire types map only what they declare, and the header comment says that other content of an element is skipped when read. So the question for a network interface is simply which fields exist. NetworkInterface has a token, Enabled, Info and IPv4. NetworkInterfaceInfo has only Name. IPv4Configuration has the Manual addresses and the DHCP bool. Anything else in the reply is lost without a sign that it was ever there.

The DHCP case is the most awkward one. IPv4Configuration can say that DHCP is true, yet it has no place for the address that DHCP produced. In the ONVIF schema that address travels in its own FromDHCP element, next to Manual, and a self-assigned one travels in LinkLocal. A caller that shows the interface's address from Manual then has either nothing to show or a manual address that may not be the one in use.

Take a reply where Config holds no Manual element, a FromDHCP element with an address and PrefixLength 24, and DHCP true. Under the present lines the result is an IPv4Configuration with no manual addresses and DHCP equal to true, and the address itself is gone. Under the new lines the same reply also gives a FromDHCP object whose Address is the text sent and whose PrefixLength is 24. Manual and DHCP come out exactly as before.

I reuse PrefixedIPv4Address for both FromDHCP and LinkLocal, because each has the same two parts as a manual address. The schema allows at most one of each, so they are plain object fields and not arrays, and an absent one stays null. I do not fold them into Manual. That would be easier for a caller to display, but it would claim that an assigned address was configured by hand, and anything that copies Manual back into a setting could then pin a leased address.

IPv6 is absent altogether, so NetworkInterface gets an IPv6 field beside IPv4, null when the device has no such section. Its type mirrors the IPv4 one: an Enabled bool and a Config. I prefer separate IPv6 classes to stretching the IPv4 ones, because the two configurations differ in substance. IPv6 has several link-local and assigned addresses, a further group learned from router advertisements, and a DHCP setting that is a mode and not a bool.

The IPv6 DHCP mode could be an enum, and the schema does define four words for it. I keep it as a string for two reasons. An enum field without an element would read as its first member, so a device that says nothing would appear to have picked a mode; a string stays null. And the serializer throws on an enum word it does not know, which would make the whole reply unreadable over a value that is skipped today. Text costs the caller a comparison and avoids both problems.

The four IPv6 address groups are arrays with XmlElement on each, the same shape Manual already has in IPv4Configuration. That matters because the schema repeats the element directly with no wrapper around the group. Without the attribute the serializer would expect a wrapping element and find no addresses. The comment tells callers that a group without addresses is null when read, since a loop over it would otherwise fail.

The MTU raises the question of absence. It is optional in the schema, and a bare int would read as 0 when missing, which looks like a value. The serializer has a convention for this: a bool named after the field with the suffix Specified, marked XmlIgnore. It sets the bool when the element is read, and it writes the element only when the bool is true. AcceptRouterAdvert is optional in the same way, so it gets the same companion. A nullable int is the alternative, but by default the serializer writes a null one as an element marked nil, which is not the same as leaving it out.

As a second example, take an Info element with a Name, a HwAddress and an MTU of 1500. At present only Name survives. Under the new lines HwAddress holds the text, MTU is 1500 and MTUSpecified is true. With the MTU element left out, MTU is 0 and MTUSpecified is false, so a caller can print a blank instead of a zero.

Writing deserves as much care as reading, because a NetworkInterface can also be serialized, for instance by something standing in for a device in a test. Every new reference field is null unless someone fills it, and the serializer leaves null elements out. The MTU is held back by its companion. An interface built the way callers build it today is therefore written with the same elements as before. The IPv6 Enabled bool is always written, but only once an IPv6 object exists.

The order of the fields matters for the same reason, since the serializer writes them in declaration order and the schema uses sequences. HwAddress and MTU follow Name, IPv6 follows IPv4, and LinkLocal and FromDHCP sit between Manual and DHCP. Putting the two new IPv4 fields at the end would look tidier but would write them after DHCP, where a strict reader may not accept them.

There is one cost I accept. A number or bool that is now mapped is also parsed, so an MTU element holding something that is not a number makes the read fail where it is ignored today. The same already holds for PrefixLength and the Enabled bools in these types, and a device that follows the schema does not send such a value. I do not think it justifies carrying numbers as strings throughout.

Existing callers are not affected at compile time, because no field is renamed, retyped or removed. The session test that expects 23 from manual.PrefixLength still reads the same class and field. I leave the types used for sending a new configuration alone: this is about seeing what the device reports, and setting IPv6 is a separate decision. The header comment gains a sentence on the Specified convention, since otherwise its suffix looks like a mistake.

A test should deserialize an interface with DHCP on, a FromDHCP address, a link-local address and an IPv6 section with at least two link-local entries, and check each value along with the untouched Manual list. A second should read an interface without any of it and pin null for IPv6, FromDHCP and LinkLocal, and false for MTUSpecified. A third should serialize an interface with only today's fields set and check that no new element appears. The last one protects compatibility, so I would write it first.

@@ -4,8 +4,10 @@
  * constants. Where the CLR name differs from the wire name, as for DateTime1,
  * DeviceServiceCapabilities1 and EndpointReferenceType1, TypeName supplies the wire name. Only
  * declared fields are mapped, and other content of an element is skipped when read; XmlAnyElement
- * fields keep open-ended content as raw XmlElement nodes. The empty classes at the end name the
- * notification fault types and hold no fields.
+ * fields keep open-ended content as raw XmlElement nodes. An optional number or bool may have a
+ * companion field with the suffix Specified: the serializer sets it when the element is read, and
+ * writes the element only when it is true. The empty classes at the end name the notification
+ * fault types and hold no fields.
  */
 namespace onvif.services
 {
@@ -260,13 +262,14 @@
 	public class NetworkInterface
 	{
 		/// <summary>
-		/// The only attribute of the interface; the other fields are child elements, and IPv4 stays
-		/// null when absent.
+		/// The only attribute of the interface; the other fields are child elements, and IPv4 and
+		/// IPv6 stay null when absent.
 		/// </summary>
 		[XmlAttribute] public string token;
 		public bool Enabled;
 		public NetworkInterfaceInfo Info;
 		public IPv4NetworkInterface IPv4;
+		public IPv6NetworkInterface IPv6;
 	}
 
 	[XmlType(Namespace = Xmlns.tt)]
@@ -274,6 +277,19 @@
 	public class NetworkInterfaceInfo
 	{
 		public string Name;
+		/// <summary>
+		/// The hardware address as the device writes it; the separators are not normalized.
+		/// </summary>
+		public string HwAddress;
+		/// <summary>
+		/// The maximum transmission unit in bytes. Optional, so check MTUSpecified before relying
+		/// on it: an absent element leaves 0 here.
+		/// </summary>
+		public int MTU;
+		/// <summary>
+		/// Whether the MTU element is present; not an element itself.
+		/// </summary>
+		[XmlIgnore] public bool MTUSpecified;
 	}
 
 	[XmlType(Namespace = Xmlns.tt)]
@@ -284,6 +300,20 @@
 		public IPv4Configuration Config;
 	}
 
+	/// <summary>
+	/// The IPv6 side of an interface, shaped like IPv4NetworkInterface.
+	/// </summary>
+	[XmlType(Namespace = Xmlns.tt)]
+	[Serializable]
+	public class IPv6NetworkInterface
+	{
+		public bool Enabled;
+		/// <summary>
+		/// Optional: stays null when the device reports only whether IPv6 is enabled.
+		/// </summary>
+		public IPv6Configuration Config;
+	}
+
 	[XmlType(Namespace = Xmlns.tt)]
 	[Serializable]
 	public class IPv4Configuration
@@ -293,16 +323,76 @@
 		/// element; an empty or null array writes none.
 		/// </summary>
 		[XmlElement("Manual")] public PrefixedIPv4Address[] Manual;
+		/// <summary>
+		/// The self-assigned address, or null when the device reports none.
+		/// </summary>
+		public PrefixedIPv4Address LinkLocal;
+		/// <summary>
+		/// The address obtained by DHCP, or null when the device reports none; it is not repeated
+		/// in Manual. The schema places it before the DHCP switch.
+		/// </summary>
+		public PrefixedIPv4Address FromDHCP;
 		public bool DHCP;
 	}
 
 	[XmlType(Namespace = Xmlns.tt)]
 	[Serializable]
+	public class IPv6Configuration
+	{
+		/// <summary>
+		/// Whether router advertisements are accepted. Optional, so false means a refusal only
+		/// when AcceptRouterAdvertSpecified is true.
+		/// </summary>
+		public bool AcceptRouterAdvert;
+		/// <summary>
+		/// Whether the AcceptRouterAdvert element is present; not an element itself.
+		/// </summary>
+		[XmlIgnore] public bool AcceptRouterAdvertSpecified;
+		/// <summary>
+		/// A mode and not a bool as in IPv4Configuration: Auto, Stateful, Stateless or Off. Kept
+		/// as text, so an absent mode is null and an unknown word does not fail the whole reply.
+		/// </summary>
+		public string DHCP;
+		/// <summary>
+		/// The addresses are grouped by origin, each group as repeated flat elements; a group
+		/// without any address is null when read.
+		/// </summary>
+		[XmlElement("Manual")] public PrefixedIPv6Address[] Manual;
+		/// <summary>
+		/// Self-assigned addresses; unlike IPv4 there can be several.
+		/// </summary>
+		[XmlElement("LinkLocal")] public PrefixedIPv6Address[] LinkLocal;
+		/// <summary>
+		/// Addresses obtained by DHCP.
+		/// </summary>
+		[XmlElement("FromDHCP")] public PrefixedIPv6Address[] FromDHCP;
+		/// <summary>
+		/// Addresses formed from router advertisements.
+		/// </summary>
+		[XmlElement("FromRA")] public PrefixedIPv6Address[] FromRA;
+	}
+
+	[XmlType(Namespace = Xmlns.tt)]
+	[Serializable]
 	public class PrefixedIPv4Address
 	{
 		public string Address;
 		/// <summary>
 		/// The prefix length in bits: 24 leaves 8 host bits.
+		/// </summary>
+		public int PrefixLength;
+	}
+
+	[XmlType(Namespace = Xmlns.tt)]
+	[Serializable]
+	public class PrefixedIPv6Address
+	{
+		/// <summary>
+		/// The address as the device writes it; shortened and full forms are not unified.
+		/// </summary>
+		public string Address;
+		/// <summary>
+		/// The prefix length in bits, out of 128: 64 leaves 64 host bits.
 		/// </summary>
 		public int PrefixLength;
 	}
